The tests for an unavailable server check only the exception and the alert. Nothing would fail if an outage also signed the user out. Pin down that a 503 or a refused connection keeps the stored token and the current page, so work resumes once the server answers.

Both outage cases stop early. The 503 case checks the exception text "Server is unavailable" and a single alert, "Could not reach server" of type ServiceUnavailable, then moves straight on to Unauthorized. The refused-connection case checks the exception and the alert type. Neither looks at storage or navigation afterwards, so an outage handled like an expired login would go unnoticed as long as it still threw and alerted.

Suppose the request path wipes storage on a 503 and then throws as it does today. Under the present lines the message and the alert both match, and the test passes. Under the new lines the status returns to OK, the next request goes out without "bearer token", and the authorization check fails. Suppose instead a refused connection sends the user to another page: today the alert type still matches, whereas the new comparison with the page noted beforehand fails.

For the 503 I prefer a real follow-up request to a look at storage alone, because a user cares that the next call works while still signed in. It fits between the two statuses, since the api wrapper and the alert list are already set up there and the token has probably been stored earlier in the same test; that still has to be checked. The comment saying the status holds until the 401 case stops being true once OK comes in between, so it has to be reworded. I read the last recorded request, which avoids depending on how many came before it.

In the refused-connection case the handler always throws, so a follow-up call would need the route replaced. Checking that storage is not empty and that the address is unchanged is enough there, but a token must be stored first or the storage check has nothing to protect. I compare against the address noted before the failure, so neither case assumes which page the test app starts on. Every existing check stays.

@@ -34,11 +34,18 @@
 
         var alerts = new List<AlertModel>();
         _app.Get<IAlertsEngine>().OnNewAlert += (_, e) => alerts.Add(e.Alert);
-        // The status stays on the fake server for every later request until it is changed for the
-        // 401 case.
+        var page = _app.Get<NavigationManager>().Uri;
+        // The status stays on the fake server for every later request until it is changed again.
         _app.Server.Status = HttpStatusCode.ServiceUnavailable;
         Assert.Equal("Server is unavailable", (await Assert.ThrowsAsync<Exception>(api.GetSystemKey)).Message);
         Assert.Equal(("Could not reach server", AlertType.ServiceUnavailable), (alerts.Single().Message, alerts.Single().Type));
+
+        // An outage is no sign-out: the page stays, and once the server answers again the next
+        // request still carries the token.
+        Assert.Equal(page, _app.Get<NavigationManager>().Uri);
+        _app.Server.Status = HttpStatusCode.OK;
+        Assert.Equal("System", (await api.GetSystemKey()).Entity.Name);
+        Assert.Equal("bearer token", _app.Server.Requests.Last().Authorization);
 
         _app.Server.Status = HttpStatusCode.Unauthorized;
         await Assert.ThrowsAsync<Exception>(api.GetSystemKey);
@@ -58,9 +65,15 @@
         // instead of a status code, yet it yields the same alert type as a 503.
         _app.Server.On("/api/signingkeys/get-galmeno-key", _ => throw new HttpRequestException("refused"));
 
+        await _app.Storage.SetItemAsync("authToken", "token");
+        var page = _app.Get<NavigationManager>().Uri;
+
         await Assert.ThrowsAsync<Exception>(() => _app.Get<IGetSystemKeyApi>().GetSystemKey());
 
         Assert.Equal(AlertType.ServiceUnavailable, alerts.Single().Type);
+        // A refused connection is no sign-out either: the token and the page are left alone.
+        Assert.NotEmpty(_app.Storage.Items);
+        Assert.Equal(page, _app.Get<NavigationManager>().Uri);
     }
 
     [Fact]
